What a dedicated finance activity needs is spread over two code lists and two codes spelled out inside individual checks. A new vertical has to be entered in several places, and nothing stops the lists from disagreeing. Table metadata has a related gap: the finance group offers one list of owned tables, so lending-group, lease and collateral tables appear for every activity. State each vertical's needs once, let callers get all of them in a single answer, and let them ask which owned tables apply to a given activity. Existing checks and the full table list must give the same results as today.

The finance group answers four questions about an activity code today: whether it is dedicated, whether it needs a lending group, whether it uses an IFRS 16 lease, and whether it needs secured collateral. Each answer comes from its own source. IsDedicated looks in DedicatedCodes, RequiresSecuredCollateral looks in SecuredVerticalCodes, and the other two compare the normalized code with a string literal written in the method body.

The trouble is that one fact about a vertical sits in more than one spot. Leasing shows it best: leasing_finance is an entry in DedicatedCodes, an entry in SecuredVerticalCodes and a literal inside UsesIfrs16Lease. The comment on SecuredVerticalCodes promises that every code there is also in DedicatedCodes, but that promise is only prose. If someone adds a secured vertical and forgets the first set, RequiresSecuredCollateral says true while IsDedicated says false, and no code objects.

The second gap follows from the first. Since no value describes a vertical as a whole, the isolation metadata cannot tell verticals apart either. OwnedTableNames is one flat array for the group, and its last entry is fin_collaterals, a table that makes sense only where collateral is required. I know that the data isolation registry hands this whole array over for every dedicated code, and that the operation which attaches collateral checks RequiresSecuredCollateral first. So the metadata claims more for a consumer finance activity than that activity actually uses.

I want a single table keyed by code, where the value says which extra records the vertical needs. Being a key in that table is what makes a code dedicated, and the value carries the rest. The subset rule then stops being a promise, because there is no way to state a need for a code without also listing it as dedicated.

For the value I choose a flags enum. Leasing has two needs at once, the lease and the collateral, so a plain enum with one value per vertical does not fit. A small record with three booleans would work too, but most rows would be a line of false values, and the table filter would need a delegate for each table. With flags, a row reads as a short statement, and the same type can label both a vertical and a table.

I also consider keeping the two sets and adding a check at start-up that one contains the other. That guards the one rule already written down and nothing else: the two literals stay where they are, and a new kind of need would bring a third set and another check. Replacing the sets costs about the same amount of code and removes the cause.

The four existing methods keep their names, parameters and return types, since other parts of the program call all of them. IsDedicated becomes a lookup that ignores the value, and the three specific checks test one flag each. Blank handling moves into one private helper, so a blank or null code still yields false before ActivityTaxonomy.Normalize runs. The comparer stays OrdinalIgnoreCase, which is what both sets and both literal comparisons use now.

One difference between the collections deserves a thought. A HashSet accepts a null argument to Contains and answers false, while a Dictionary throws on a null key. This matters only if Normalize returned null for non-blank input. Two of the current methods call Equals directly on its result, so they would already fail in that case, and I treat the result as never null.

The combined answer needs care around the empty value. None comes back both for a dedicated vertical with no extras, such as credit_risk, and for a code outside the group altogether. I do not want a nullable result only to separate the two, because IsDedicated already answers that question. The comment on the new method says so, and the table filter asks IsDedicated first for exactly that reason.

For the tables, I label only the names that an existing check already backs: the two lending-group tables, the lease schedule table and fin_collaterals. Every other owned table counts as shared. Some of those may in practice serve a single vertical, but nothing in the current checks says so, and leaving out a table that an activity does use would be worse than listing one too many. The filter walks OwnedTableNames itself, so it keeps that order and can never return a name the full list lacks.

Take leasing_finance, assuming Normalize leaves that spelling alone, as it probably does. Under the present lines IsDedicated is true, UsesIfrs16Lease is true, RequiresSecuredCollateral is true and RequiresLendingGroup is false, each found in its own way. Under the new lines one row gives Ifrs16Lease combined with SecuredCollateral, and the four answers are the same. Its table list keeps fin_lease_schedule_lines and fin_collaterals and drops fin_lending_groups and fin_lending_group_members.

Now consumer_finance. It is dedicated today and matches none of the three specific checks, and that holds afterwards, because its row carries None. What is new is the table list, which leaves out all four labelled names while still holding shared ones such as fin_migration_records. A blank string is not dedicated before or after; it gives None as its combined answer and an empty table list.

OwnedTableNames stays as it is, a public array with the same contents, and I do not switch the isolation registry to the narrower list here. That would alter the manifest of every finance activity, and whoever reads those manifests has to be checked first. The comment on the array should mention that it covers the whole group, and the description at the top of the file has to stop speaking of code sets.

Tests should pin all four checks for each of the fourteen dedicated codes, written out as literal expectations so that a slip in the new table shows up. Beyond that I want a mixed-case spelling, a blank code, a null code and an unknown code. For the tables, one case each for microfinance, leasing, factoring and consumer finance covers every label, together with an assertion that each result is a subset of OwnedTableNames in the same order.

@@ -2,10 +2,11 @@
  * Holds finance data records for legacy migration, ALM rate-shock runs and collateral, each scoped
  * by tenant, company and activity code, plus static helpers that classify an activity code for the
  * finance group. The classifiers reject blank input, pass the code through
- * ActivityTaxonomy.Normalize and test it against case-insensitive code sets. VerticalScreens and
+ * ActivityTaxonomy.Normalize and look it up in one case-insensitive table, which holds every
+ * dedicated code with the extra records its vertical needs. VerticalScreens and
  * ApplyDedicatedShell build on that to pick screens and hand menu lists to the shared
- * dedicated-shell isolation. The isolation class only lists table names as metadata and enforces
- * nothing itself.
+ * dedicated-shell isolation. The isolation class only lists table names as metadata, for the whole
+ * group or for one activity code, and enforces nothing itself.
  */
 using LanreRen.Core.Activity;
 
@@ -69,6 +70,19 @@
     public DateTimeOffset PledgedAt { get; set; }
 }
 
+/// <summary>Extra records a dedicated vertical needs; None also stands for a code outside the group.</summary>
+[Flags]
+public enum FinanceVerticalTraits
+{
+    None = 0,
+    /// <summary>Member-based lending (FIN_Lending_Group).</summary>
+    LendingGroup = 1,
+    /// <summary>IFRS 16 lease amortization (FIN_Lease).</summary>
+    Ifrs16Lease = 2,
+    /// <summary>Secured collateral objects (FIN_Collateral).</summary>
+    SecuredCollateral = 4
+}
+
 /// <summary>finance.group — dedicated verticals; finance_suite prefix pack for general activities.</summary>
 public static class FinanceGroupCapability
 {
@@ -82,43 +96,44 @@
     public static readonly string[] HiddenShellMenus = ActivityDedicatedShellIsolation.HiddenShellMenus;
 
     /// <summary>
-    /// Matched case-insensitively and only after normalization, so a code counts as dedicated only
-    /// if it normalizes to one of these spellings.
-    /// </summary>
-    private static readonly HashSet<string> DedicatedCodes = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "banking_finance",
-        "finance_engine",
-        "credit_engine",
-        "credit_risk",
-        "treasury_alm",
-        "consumer_finance",
-        "vehicle_finance",
-        "mortgage_finance",
-        "factoring",
-        "sme_retail_finance",
-        "sme_microfinance",
-        "leasing_finance",
-        "operational_risk",
-        "fin_truth"
-    };
-
-    /// <summary>
-    /// Every code here is also in DedicatedCodes, so a true result from RequiresSecuredCollateral
-    /// implies that IsDedicated is true for the same code.
-    /// </summary>
-    private static readonly HashSet<string> SecuredVerticalCodes = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "vehicle_finance", "mortgage_finance", "leasing_finance", "factoring"
-    };
-
-    public static bool IsDedicated(string activityCode)
+    /// Every dedicated code with the extra records its vertical needs, so a need can only be stated
+    /// for a dedicated code. Matched case-insensitively and only after normalization: a code counts
+    /// as dedicated only if it normalizes to one of these spellings.
+    /// </summary>
+    private static readonly Dictionary<string, FinanceVerticalTraits> Verticals = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["banking_finance"] = FinanceVerticalTraits.None,
+        ["finance_engine"] = FinanceVerticalTraits.None,
+        ["credit_engine"] = FinanceVerticalTraits.None,
+        ["credit_risk"] = FinanceVerticalTraits.None,
+        ["treasury_alm"] = FinanceVerticalTraits.None,
+        ["consumer_finance"] = FinanceVerticalTraits.None,
+        ["vehicle_finance"] = FinanceVerticalTraits.SecuredCollateral,
+        ["mortgage_finance"] = FinanceVerticalTraits.SecuredCollateral,
+        ["factoring"] = FinanceVerticalTraits.SecuredCollateral,
+        ["sme_retail_finance"] = FinanceVerticalTraits.None,
+        ["sme_microfinance"] = FinanceVerticalTraits.LendingGroup,
+        ["leasing_finance"] = FinanceVerticalTraits.Ifrs16Lease | FinanceVerticalTraits.SecuredCollateral,
+        ["operational_risk"] = FinanceVerticalTraits.None,
+        ["fin_truth"] = FinanceVerticalTraits.None
+    };
+
+    public static bool IsDedicated(string activityCode) => TryGetTraits(activityCode, out _);
+
+    /// <summary>
+    /// Every extra need of the vertical in one answer. A dedicated code without extras and a code
+    /// outside the group both give None; IsDedicated tells them apart.
+    /// </summary>
+    public static FinanceVerticalTraits TraitsFor(string activityCode) =>
+        TryGetTraits(activityCode, out var traits) ? traits : FinanceVerticalTraits.None;
+
+    private static bool TryGetTraits(string activityCode, out FinanceVerticalTraits traits)
     {
         // A blank or null code returns false before Normalize runs, so the normalizer never
-        // receives one; the other classifiers use the same guard.
+        // receives one; every classifier comes through here.
+        traits = FinanceVerticalTraits.None;
         if (string.IsNullOrWhiteSpace(activityCode)) return false;
-        var code = ActivityTaxonomy.Normalize(activityCode);
-        return DedicatedCodes.Contains(code);
+        return Verticals.TryGetValue(ActivityTaxonomy.Normalize(activityCode), out traits);
     }
 
     /// <summary>
@@ -129,25 +144,16 @@
         string.Equals(capabilityPack, "finance_suite", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Microfinance requires FIN_Lending_Group (member objects, not field-only on SCF).</summary>
-    public static bool RequiresLendingGroup(string activityCode)
-    {
-        if (string.IsNullOrWhiteSpace(activityCode)) return false;
-        return ActivityTaxonomy.Normalize(activityCode).Equals("sme_microfinance", StringComparison.OrdinalIgnoreCase);
-    }
+    public static bool RequiresLendingGroup(string activityCode) =>
+        TraitsFor(activityCode).HasFlag(FinanceVerticalTraits.LendingGroup);
 
     /// <summary>Leasing requires IFRS 16 lease amortization (FIN_Lease).</summary>
-    public static bool UsesIfrs16Lease(string activityCode)
-    {
-        if (string.IsNullOrWhiteSpace(activityCode)) return false;
-        return ActivityTaxonomy.Normalize(activityCode).Equals("leasing_finance", StringComparison.OrdinalIgnoreCase);
-    }
+    public static bool UsesIfrs16Lease(string activityCode) =>
+        TraitsFor(activityCode).HasFlag(FinanceVerticalTraits.Ifrs16Lease);
 
     /// <summary>Secured retail/commercial collateral objects (FIN_Collateral).</summary>
-    public static bool RequiresSecuredCollateral(string activityCode)
-    {
-        if (string.IsNullOrWhiteSpace(activityCode)) return false;
-        return SecuredVerticalCodes.Contains(ActivityTaxonomy.Normalize(activityCode));
-    }
+    public static bool RequiresSecuredCollateral(string activityCode) =>
+        TraitsFor(activityCode).HasFlag(FinanceVerticalTraits.SecuredCollateral);
 
     /// <summary>
     /// There are two gates: a non-dedicated code returns empty at once, and a dedicated code with
@@ -182,7 +188,8 @@
 {
     /// <summary>
     /// readonly fixes only the array reference, so any caller can still reassign the names inside;
-    /// every entry uses the fin_ prefix.
+    /// every entry uses the fin_ prefix. The list covers the whole group; OwnedTablesFor narrows it
+    /// to one activity code.
     /// </summary>
     public static readonly string[] OwnedTableNames =
     {
@@ -215,6 +222,18 @@
     };
 
     /// <summary>
+    /// Owned tables that serve a single extra need; an owned table missing here counts as shared by
+    /// every finance vertical.
+    /// </summary>
+    private static readonly Dictionary<string, FinanceVerticalTraits> TraitTables = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["fin_lending_groups"] = FinanceVerticalTraits.LendingGroup,
+        ["fin_lending_group_members"] = FinanceVerticalTraits.LendingGroup,
+        ["fin_lease_schedule_lines"] = FinanceVerticalTraits.Ifrs16Lease,
+        ["fin_collaterals"] = FinanceVerticalTraits.SecuredCollateral
+    };
+
+    /// <summary>
     /// These are plain name lists, and nothing in this file checks queries against them or keeps
     /// them disjoint from CoreIntegrationTables.
     /// </summary>
@@ -236,4 +255,25 @@
         "invoices",
         "payments"
     };
-}
+
+    /// <summary>
+    /// The owned tables that apply to one activity code, in OwnedTableNames order; empty for a code
+    /// that is not a dedicated finance activity.
+    /// </summary>
+    public static IReadOnlyList<string> OwnedTablesFor(string activityCode)
+    {
+        if (!FinanceGroupCapability.IsDedicated(activityCode)) return Array.Empty<string>();
+
+        var traits = FinanceGroupCapability.TraitsFor(activityCode);
+        var tables = new List<string>();
+        foreach (var table in OwnedTableNames)
+        {
+            if (!TraitTables.TryGetValue(table, out var needed) || traits.HasFlag(needed))
+            {
+                tables.Add(table);
+            }
+        }
+
+        return tables;
+    }
+}
